MotiveTuning.Load empties the motive table before it has read the "Motives" document. If one Motive lacks a required section, such as Intensity or MotiveBuffs, loading dies with a bare NullReferenceException. The table then holds only the motives that came before the bad one, and their value ranges are already registered with Commodities.

A load that fails while reading the document should leave the earlier tuning and the registrations as they were. A missing section should raise an ApplicationException that says which Motive is incomplete and what it lacks. Loading a sound document must give the same entries, order and registrations as today.

Load does its work in a finally block. Once it has a document, it calls sTuning.Clear() and then LoadTuning(xmlDocument). LoadTuning walks the Motive elements, and at the end of each pass it appends the new MotiveTuning to sTuning and calls Commodities.NewType with that entry's Min and Max. Reading the document and publishing the result are therefore interleaved, one motive at a time, on a table that has already been emptied.

That ordering is the cause of the half-loaded state. Any exception thrown while a motive is being read escapes after the old entries are gone and after every earlier motive in the document has been added and registered. Nothing in Load or at the end of the loop undoes this work. Lookups then find some commodities and miss others, depending only on where the bad element stands.

The most likely failure is also the least helpful one. The Intensity section is fetched with elementsByTagName3[0] as XmlElement, and the next statement calls GetElementsByTagName("Point") on the result. When the section is absent, the indexer gives null, the cast keeps it null, and the call throws a NullReferenceException. MotiveBuffs is handled in the same way, and so is whichever curve name ParseCurve is given. Tuning is fetched by the same pattern and must fail as soon as xmlElement is used. None of these failures names the motive or the section, which is poor help for somebody editing a long XML resource.

Take a document with two motives, a complete Hunger followed by an AcademicPerformance that has no Intensity, loaded over a table that is already full. Today the table is cleared, Hunger is added and registered, and AcademicPerformance throws. Afterwards the table has one key, Hunger, and everything from the previous load is lost. With the new code the same call throws an ApplicationException with the text "Motives xml: Motive 2 (AcademicPerformance) has no Intensity element". The table still holds all the entries from the previous load, and Commodities.NewType has not been called at all.

I split the work into two phases. LoadTuning keeps its loop and its parsing, but collects each MotiveTuning into a list and returns it without touching sTuning or Commodities. A new method, ApplyTuning, takes that list, clears the table, refills it and does the registrations. Load calls one and then the other, so an exception from LoadTuning means that ApplyTuning never runs.

The loop itself suggests another way: let LoadTuning fill a fresh dictionary and swap it in at the end. That protects the table but not the registrations, which would still need a second pass in document order, and a dictionary keyed by commodity does not preserve the order across kinds. A flat list in document order serves both purposes. Each entry already carries its commodity in mCommodity, so the list needs no extra data beside it.

I also considered catching the failure in Load and restoring a saved copy of the table. That would leave the calls to Commodities.NewType in place, and I know of no way to withdraw them. Not making the calls until the document has been read is simpler and needs no undo.

Inside ApplyTuning I keep the present sequence for each entry: find or create the list for the commodity, append the entry, then register it with the same arguments. I could fill the whole table first and register afterwards, but keeping the pair together means that NewType sees the same table contents at each call as it does now. A kind that appears twice is still registered twice, each time with that entry's Min and Max, and the entry that comes first in the document is still the first in its list. GetTuning and GetAllTunings therefore give the same answers for a sound document.

For the missing sections I want one place that fetches a required element, because the same null-producing expression stands in four places. GetRequiredElement returns the first element with the given name inside the motive, or throws. It uses the same GetElementsByTagName lookup and index 0, so a motive that has two Intensity elements still uses the first. ApplicationException is the type that Load already throws when the document itself is missing, so a broken resource now surfaces as the same type in both cases.

The kind alone is not enough to identify a motive, because entries with the same kind are allowed and expected. The message therefore also gives the position among all Motive elements, counted from 1. DescribeMotive finds the position by walking the document's Motive elements until it reaches the same node, and this happens only on the failure path, so a normal load pays nothing for it. When Tuning itself is the missing section there is no kind to read, and the message gives only the position, for example "Motives xml: Motive 5 has no Tuning element".

I do not want to become stricter about motives that are skipped today. The checks sit exactly where the sections are fetched now, so a motive that is passed over before its Intensity is fetched is not examined for Intensity. An element that is present but empty is also still accepted by the lookup: a MotiveBuffs section without any BuffTrigger gives an empty list, as before.

The protection covers reading the document and not the publishing phase. If Commodities.NewType or the Min and Max of an unusual curve threw inside ApplyTuning, the table would already have been cleared. I accept this, because the parsing is where bad data normally shows itself. One assumption still has to be checked: that nothing used during parsing relies on the registrations of motives earlier in the same document. It is probably so, since parsing a motive only turns attributes and points into values.

Callers need no change. Load keeps its signature, and the existing motive tests call it and then enumerate GetAllTunings for Hunger, which works as before. What a caller can notice is limited to a failed load: the exception type for a missing section, and the fact that the earlier table survives. On a first load that fails, the table stays empty instead of partly filled. The comments that describe clearing at the start of Load become false, so the file header, the note on sTuning and the summary of Load have to describe the new order.

A test should load a sound document, then load one whose second motive lacks Intensity, and assert three things: an ApplicationException is thrown, its message contains the position, the kind and the section name, and GetTuning returns the same instance for a commodity as before the failed call. A similar case without Tuning should pin the message that has no kind. Finally, a document with two entries of one kind should confirm that GetAllTunings yields them in document order and that a second successful Load replaces them and does not double them.

@@ -1,7 +1,7 @@
 /*
  * Loads motive (commodity) tuning from the "Motives" XML resource into a static table keyed by
- * commodity and serves lookups from it. Load clears the table, then LoadTuning turns each Motive
- * element into a MotiveTuning and registers the commodity's value range with Commodities. Each
+ * commodity and serves lookups from it. LoadTuning turns each Motive element into a MotiveTuning,
+ * and only then does ApplyTuning refill the table and register value ranges with Commodities. Each
  * instance holds a desire curve, a looping auto-satisfy curve with a decay curve derived from it,
  * a mood-contribution curve and a list of buff triggers. A commodity can have several entries,
  * each with its own age, species, world and trait restrictions. GetTuning returns the first entry,
@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Each list holds entries in XML order. The dictionary is created in the static
-        /// constructor and emptied at the start of every Load.
+        /// constructor and emptied by ApplyTuning, after a Load has read the whole document.
         /// </summary>
         private static Dictionary<int, List<MotiveTuning>> sTuning;
 
@@ -261,8 +261,9 @@
         /// <summary>
         /// The finally block runs whether LoadXML returns or throws. When no document was obtained,
         /// it throws ApplicationException, which replaces any exception LoadXML raised. Otherwise
-        /// the table is cleared before parsing, so a second Load replaces the earlier entries
-        /// rather than adding to them.
+        /// the whole document is parsed before the table is touched: a second Load replaces the
+        /// earlier entries rather than adding to them, and a Load that fails while parsing leaves
+        /// them as they were.
         /// </summary>
         public static void Load()
         {
@@ -279,20 +280,24 @@
                 {
                     throw new ApplicationException("Xml does not exist, and needs to before running mono: " + resourceName);
                 }
-                sTuning.Clear();
-                LoadTuning(xmlDocument);
-            }
-        }
-
-        private static void LoadTuning(XmlDocument doc)
-        {
+                List<MotiveTuning> tunings = LoadTuning(xmlDocument);
+                ApplyTuning(tunings);
+            }
+        }
+
+        /// <summary>
+        /// Returns one MotiveTuning for each Motive element that is not skipped, in document order.
+        /// It writes neither to sTuning nor to Commodities, so a failure here leaves both alone.
+        /// </summary>
+        private static List<MotiveTuning> LoadTuning(XmlDocument doc)
+        {
+            List<MotiveTuning> tunings = new List<MotiveTuning>();
             XmlNodeList elementsByTagName = doc.GetElementsByTagName("Motive");
 
             foreach (XmlElement item in elementsByTagName)
             {
-                XmlNodeList elementsByTagName2 = item.GetElementsByTagName("Tuning");
                 // Only the first Tuning child of each Motive is read.
-                XmlElement xmlElement = elementsByTagName2[0] as XmlElement;
+                XmlElement xmlElement = GetRequiredElement(item, "Tuning");
                 bool flag = false;
 
                 // If codeVersions parses but none of its versions is installed, the whole Motive
@@ -405,8 +410,7 @@
                     // Every y value of the desire curve is multiplied by this intensity: with
                     // intensity 2, a point (6, 0.5) becomes (6, 1.0). The x values are not scaled.
                     int num5 = ParserFunctions.ParseInt(xmlElement.GetAttribute("intensity"), 1);
-                    XmlNodeList elementsByTagName3 = item.GetElementsByTagName("Intensity");
-                    XmlElement xmlElement2 = elementsByTagName3[0] as XmlElement;
+                    XmlElement xmlElement2 = GetRequiredElement(item, "Intensity");
                     XmlNodeList elementsByTagName4 = xmlElement2.GetElementsByTagName("Point");
                     int count = elementsByTagName4.Count;
                     Vector2[] observations = new Vector2[count];
@@ -432,8 +436,7 @@
                     Curve motiveMoodContributionCurve = new Curve();
                     ParseCurve(item, "MoodContribution", motiveMoodContributionCurve);
                     List<MotiveBuffTrigger> list = new List<MotiveBuffTrigger>();
-                    XmlNodeList elementsByTagName5 = item.GetElementsByTagName("MotiveBuffs");
-                    XmlElement xmlElement3 = elementsByTagName5[0] as XmlElement;
+                    XmlElement xmlElement3 = GetRequiredElement(item, "MotiveBuffs");
                     XmlNodeList elementsByTagName6 = xmlElement3.GetElementsByTagName("BuffTrigger");
 
                     foreach (XmlElement item5 in elementsByTagName6)
@@ -465,22 +468,83 @@
 
                     // flag becomes AddIfUniversalOnLoadFixUp.
                     MotiveTuning value = new MotiveTuning(result2, universal, insatiable, result3, result5, result6, result7, traitSpecificity, curve, result9, num, motiveSatisfactionCurve, motiveDecayCurve, motiveMoodContributionCurve, hasDefaultValue, num2, num3, num4, list, flag);
-                    List<MotiveTuning> value2 = null;
-
-                    // Entries with the same kind are appended in file order, and the first one is
-                    // what GetTuning returns.
-                    if (!sTuning.TryGetValue((int)result2, out value2))
-                    {
-                        value2 = (sTuning[(int)result2] = new List<MotiveTuning>());
-                    }
-
-                    value2.Add(value);
-                    // Runs once per loaded Motive element, so a kind that appears more than once
-                    // is registered once for each appearance, each time with that entry's Min and
-                    // Max.
-                    Commodities.NewType(result2, 1, value.Min, value.Max, 0f, true, -100f, 100f);
+                    tunings.Add(value);
                 }
             }
+
+            return tunings;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the table with the given entries and registers each entry's
+        /// value range with Commodities. The entries must be in document order.
+        /// </summary>
+        private static void ApplyTuning(List<MotiveTuning> tunings)
+        {
+            sTuning.Clear();
+
+            foreach (MotiveTuning tuning in tunings)
+            {
+                CommodityKind commodity = tuning.mCommodity;
+
+                // Entries with the same kind are appended in file order, and the first one is
+                // what GetTuning returns.
+                if (!sTuning.TryGetValue((int)commodity, out List<MotiveTuning> entries))
+                {
+                    entries = new List<MotiveTuning>();
+                    sTuning[(int)commodity] = entries;
+                }
+
+                entries.Add(tuning);
+                // Runs once per loaded Motive element, so a kind that appears more than once is
+                // registered once for each appearance, each time with that entry's Min and Max.
+                Commodities.NewType(commodity, 1, tuning.Min, tuning.Max, 0f, true, -100f, 100f);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element named elementName inside the Motive. When there is none, it
+        /// throws ApplicationException with a message that names the Motive and the element.
+        /// </summary>
+        private static XmlElement GetRequiredElement(XmlElement motive, string elementName)
+        {
+            XmlElement element = motive.GetElementsByTagName(elementName)[0] as XmlElement;
+
+            if (element == null)
+            {
+                throw new ApplicationException("Motives xml: " + DescribeMotive(motive) + " has no " + elementName + " element");
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Gives the Motive's position in the document, counted from 1, because several entries can
+        /// share a kind. The kind follows in parentheses unless the Tuning element is missing.
+        /// </summary>
+        private static string DescribeMotive(XmlElement motive)
+        {
+            int position = 1;
+
+            foreach (XmlElement other in motive.OwnerDocument.GetElementsByTagName("Motive"))
+            {
+                if (other == motive)
+                {
+                    break;
+                }
+
+                position++;
+            }
+
+            string description = "Motive " + position;
+            XmlElement tuning = motive.GetElementsByTagName("Tuning")[0] as XmlElement;
+
+            if (tuning != null)
+            {
+                description += " (" + tuning.GetAttribute("kind") + ")";
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -508,8 +572,7 @@
         /// </summary>
         private static void ParseCurve(XmlElement motive, string curveName, Curve curve)
         {
-            XmlNodeList elementsByTagName = motive.GetElementsByTagName(curveName);
-            XmlElement xmlElement = elementsByTagName[0] as XmlElement;
+            XmlElement xmlElement = GetRequiredElement(motive, curveName);
             XmlNodeList elementsByTagName2 = xmlElement.GetElementsByTagName("Point");
 
             foreach (XmlElement item in elementsByTagName2)
